Dropping a crew member onto the assigned-crew grid of a ship duel event ignores the event's crew capacity. Once every slot is taken, the drop still pulls the member out of whatever event they were in and adds them to this one. The grid only draws as many slots as the capacity allows, so the extra member disappears from view and is effectively lost. A full event should instead swap out the member shown in the slot that was dropped on. Designers should also be able to choose a grid that simply refuses drops onto a full event.

Today the grid builds one reference item per unit of `selection.EventData.CrewCapacity` in `Reload`, filling slot i with `selection.CrewAssigned[i]` while i is below the assigned count. When a clone reports an added item, `OnItemAdded` checks only that something is selected and that the item is a `ShipCrewMember`. It then calls `selection.ParentState.RemoveCrewMemberFromEvents(member)` followed by `selection.AssignCrewMember(member)`. Nothing compares the number of assigned members with the capacity, and the handler never looks at which slot received the drop.

Here is a concrete case. Take an event with capacity 2 that already holds A and B, and drag C from another event onto slot 1. C is removed from its old event and assigned here, so the event now holds A, B and C. `Reload` loops only while i < 2 and draws A and B. C is no longer in the old event and is not drawn here, so the player cannot see or recover them through this grid. `AssignCrewMember` probably has no capacity check of its own, since this handler never expects a refusal. The grid is the place that knows which slot the player aimed at, so it is the natural place to decide what a drop onto a full event means.

The most useful outcome is a swap. The member shown in the target slot leaves the event and the dropped member takes their place. In the example, dropping C on slot 1 removes B and adds C, giving A and C. Some screens may prefer a strict grid, so I want a serialized option, `m_replaceOccupantWhenFull`, that defaults to swapping. When it is off, a drop onto a full event is refused and the grid is rebuilt. Rebuilding matters because the slot already shows the dropped item visually, and `Reload` puts back what the event really holds. A reload from inside this handler is nothing new. `AssignCrewMember` already triggers `OnAssignedCrewChanged`, which reloads synchronously while the handler is still running.

To find the occupant I need to map the sending clone back to its slot index. `ActivateClone<UIInventoryGridReferenceItem>(i)` returns the item for index i, so `Reload` can record these items in a list, `m_slotItems`, cleared right after `ClearClones`. `IndexOf(sender)` then gives the slot, and `CrewAssigned[index]` gives the member drawn there. I could instead unassign the last member or the first member, but that ignores where the player aimed. The slot list is cheap and stays consistent, because every reload rebuilds it together with the clones. The list needs `System.Collections.Generic`, which is the only new import.

Fullness must be judged before `RemoveCrewMemberFromEvents` runs. Otherwise a refused drop would already have taken the member out of their previous event. This creates one subtlety. If the dropped member already belongs to this event, for example when a member is dragged from slot 0 to slot 1, the removal step frees their own seat. The fullness check therefore counts the assigned members, subtracts one if the incoming member is among them, and compares the result with the capacity using `>=`. With capacity 2 holding A and B, dragging A onto slot 1 gives an effective count of 1. The event is not full, so the normal path runs: A is removed and reassigned, and nobody is evicted. I walk the list by `Count` and indexer because those are the accessors this class already relies on. I compare references, because that is the identity the grid has.

`GetSlotOccupant` returns null when the sender is not a known slot, when `CrewAssigned` is null, or when the index is beyond the assigned count. In swap mode a null occupant on a full event is treated like the strict mode and the drop is refused with a reload. That covers an unexpected sender safely. The occupant is cast with `as ShipCrewMember`, matching how items are already narrowed in the add and remove handlers. `UnassignCrewMember` takes that type.

The order of calls during a swap is: remove the incoming member from all events, unassign the occupant, then assign the incoming member. Each call probably fires `OnAssignedCrewChanged` and reloads, which rebuilds `m_slotItems`. The occupant is captured before any of this, so the rebuilds do not disturb it. I also guard against unassigning the occupant when it is the dropped member itself. That only happens if the event already holds more members than its capacity, which the old code could produce. In that overflow case the member is simply reassigned.

Nothing changes when the event has free seats. With capacity 3 holding one member, a drop on slot 2 behaves exactly as before: removal from other events, then assignment. `OnItemRemoved`, the subscription handling in `NotifySelectionChanged`, and the clone subscription pairing in `InitClone` and `DeinitClone` stay as they are. The comment in `OnItemAdded` about `RemoveCrewMemberFromEvents` needs rewording so it mentions the replaced occupant, and the `Reload` comment should say that the slots are recorded as well.

A test should pin down four cases. First, a drop onto a full event in swap mode replaces exactly the member in the target slot and keeps the count at the capacity. Second, with the option off, a drop onto a full event leaves both the event and the dropped member's previous event unchanged. Third, moving a member within the same full event is not treated as full and does not evict anyone. Fourth, a drop onto a non-full event still assigns normally.

The visible behavioural difference for players is that a full event no longer silently absorbs and hides a member. Depending on the option, it either swaps in the dropped member or refuses the drop.

@@ -5,6 +5,7 @@
  * clears every clone and activates one per unit of crew capacity.
  */
 using System;
+using System.Collections.Generic;
 using Game.GameData;
 using JetBrains.Annotations;
 
@@ -18,6 +19,19 @@
         /// detached before the next selection is stored.
         /// </summary>
         private ShipDuelEventInstance m_subscribedInstance;
+
+        /// <summary>
+        /// When the event is already at crew capacity, a drop onto a slot replaces the member shown
+        /// in that slot. When disabled, such drops are refused and the grid is rebuilt.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private bool m_replaceOccupantWhenFull = true;
+
+        /// <summary>
+        /// Slot items in index order as activated by the last reload, used to find the slot a drop
+        /// landed on.
+        /// </summary>
+        private readonly List<UIInventoryGridReferenceItem> m_slotItems = new List<UIInventoryGridReferenceItem>();
         
         protected override void OnyxEnable()
         {
@@ -72,8 +86,10 @@
 
         private void Reload()
         {
-            // Every reload clears all clones and rebuilds the slots from the current event data.
+            // Every reload clears all clones and rebuilds the slots from the current event data,
+            // recording each slot item by index.
             ClearClones();
+            m_slotItems.Clear();
             var selection = ParentSelector.SelectedObject;
             if (selection != null)
             {
@@ -82,6 +98,7 @@
                 for (int i = 0, ilen = selection.EventData.CrewCapacity; i < ilen; ++i)
                 {
                     var item = ActivateClone<UIInventoryGridReferenceItem>(i);
+                    m_slotItems.Add(item);
 
                     if (selection.CrewAssigned != null && i < selection.CrewAssigned.Count)
                     {
@@ -115,11 +132,65 @@
 
             if (selection != null && member != null)
             {
-                // The member first goes through the parent state's RemoveCrewMemberFromEvents and
-                // is then assigned to this event.
+                ShipCrewMember occupant = null;
+
+                if (IsEventFull(selection, member))
+                {
+                    occupant = m_replaceOccupantWhenFull ? GetSlotOccupant(selection, sender) : null;
+
+                    if (occupant == null)
+                    {
+                        // The drop is refused; rebuilding discards what the slot now shows and the
+                        // member stays where it was.
+                        Reload();
+                        return;
+                    }
+                }
+
+                // The member first goes through the parent state's RemoveCrewMemberFromEvents, the
+                // replaced occupant (if any) leaves, and then the member is assigned to this event.
                 selection.ParentState.RemoveCrewMemberFromEvents(member);
+
+                if (occupant != null && occupant != member)
+                {
+                    selection.UnassignCrewMember(occupant);
+                }
+
                 selection.AssignCrewMember(member);
             }
         }
+
+        private bool IsEventFull(ShipDuelEventInstance selection, ShipCrewMember incoming)
+        {
+            var assigned = selection.CrewAssigned;
+            if (assigned == null)
+            {
+                return false;
+            }
+
+            // A member already in this event frees their own seat when moved within it.
+            int count = assigned.Count;
+            for (int i = 0, ilen = assigned.Count; i < ilen; ++i)
+            {
+                if (assigned[i] == incoming)
+                {
+                    --count;
+                    break;
+                }
+            }
+
+            return count >= selection.EventData.CrewCapacity;
+        }
+
+        private ShipCrewMember GetSlotOccupant(ShipDuelEventInstance selection, UIInventoryGridReferenceItem slot)
+        {
+            int index = m_slotItems.IndexOf(slot);
+            if (index < 0 || selection.CrewAssigned == null || index >= selection.CrewAssigned.Count)
+            {
+                return null;
+            }
+
+            return selection.CrewAssigned[index] as ShipCrewMember;
+        }
     }
 }
